The start-game conversion for Slot366 does everything in one long `Map` method: bets, selected bet, balance, progress, free spins, jackpots, respins and buy bonus follow each other without structure. The handling of the explicit bet is also spread over two separate checks that have to agree. This makes it hard to see which part of the model depends on which section of the response, and easy to break one area while changing another. Make the conversion readable area by area, with the explicit-bet decision made once. The resulting model, its defaults, the conversion order and the public methods must stay as they are.

`Map` takes a `Slot366MaasStartGameResponse` and fills a `Slot366MaasStartGameModel` from top to bottom. Some fields are plain copies, such as `NextRoute` and `Jackpots`. Others go through an injected provider, such as `PayTable` and `ViewReels`. Others again are set only when a section of the response is present, such as `ProgressState` and `BlueReSpins`. All three kinds sit in one body, so a reader has to go through the whole method to learn what happens to, say, the progress data.

The clearest symptom is the bet. A conditional expression on `source.Bet != null` first builds `BetModel`, either from the explicit bet or from `source.Bets.LastBet`. Directly after it, a separate `if` on the same condition sets `TypedBet`. These are two halves of one decision: with an explicit bet both properties come from it, and without one `BetModel` falls back while `TypedBet` stays unset. Nothing ties the halves together, so a later change to the condition in one place can leave the two properties disagreeing.

I want `Map` to read as the order of the conversion, with each larger area in its own private step. `NextRoute`, `PayTable` and `ViewReels` are single assignments, so they stay in `Map` itself; wrapping each of them in a method would only add names. The other areas become `MapAvailableBets`, `MapSelectedBet`, `MapBalanceAndProgress`, `MapFreeSpins`, `MapJackpotsAndReSpins` and `MapFirstOpenAndBuyBonus`.

The grouping follows the existing order rather than a tidier theme. `ReSpin` is assigned between `Jackpots` and `CommunalJackpotsBonusModel`, and the latter comes from `_socialJackpotBonusProvider`. Separate jackpot and respin steps would force `ReSpin` to move behind that provider call. This matters only if the provider throws while a caller of `Map` keeps the half-filled target, but a restructuring has no reason to introduce even that difference. One step for jackpots and respins together keeps the sequence exactly as it is.

For the selected bet I prefer an early return over the conditional expression. When `source.Bet` is null, `MapSelectedBet` sets `BetModel` from `LastBet` with `BetType.Regular` and returns. Otherwise it builds `BetModel` from the explicit bet and then assigns `TypedBet`. The condition exists once, and the two properties that belong together stand next to each other. The comment about the response provider checking for an unset `TypedBet` stays, because that contract is the reason for not filling `TypedBet` in the fallback case.

Take a response whose bets have the keys "500" and "1000", whose `LastBet` is 500 and whose `Bet` is null. Today `Bets` becomes 500 and 1000, the conditional expression takes its second branch, `BetModel` gets value 500 and type `Regular`, and the following `if` is skipped. After the change `MapAvailableBets` produces the same two numbers, and `MapSelectedBet` sets value 500 with `Regular` and returns before it reaches the `TypedBet` assignment. The model is the same.

Now give the same response an explicit bet with the value 1000. Today `BetModel` gets 1000 and the type that `ParseValuedEnum` returns for the mode, with `BetType.Regular` passed as its argument, probably the fallback for an unknown mode. The second check then stores the same bet object in `TypedBet`. The new step makes the same `ParseValuedEnum` call with the same argument and stores the same object, in the same order. If that parsing ever throws, `BetModel` is still unassigned at that point, as it is now.

Failure behaviour has to survive as well. A non-numeric bet key still throws from `long.Parse`, and it does so before the selected bet is looked at, because `MapAvailableBets` runs first. `TotalFreeSpinAmount` still reads through `source.FreeSpins`, so a response without free spins still fails at that point. I do not turn either case into a silent default: deciding what a start model without those values should mean is a different question from how the method is laid out.

The conditional fields keep their conditions. `BalanceInCoins` is copied only when the balance is greater than 0, so a balance of 0 leaves whatever the target holds. `ProgressState` is touched only when `Progressions` is present, and `BlueReSpins` only when `BlueReSpin` is. Each step receives the target that `Map` was given, so writing into a model supplied by the caller works as before. This is also why the steps fill the target instead of returning partial results: a returned value would need a second convention for "leave this property alone".

I also considered separate provider classes for the bets or the free spins, in the way progress and the respins already have theirs. Those providers convert one response section into one model object. The bet step sets two properties from two sections, `Bet` and `Bets`, and the free spins step is three short assignments. New classes would mean more constructor parameters and more registrations for logic that only this conversion needs, so private methods are enough.

Steps that use no injected provider can be static, which tells the reader that they depend only on the response and the model. That applies to the available bets, the selected bet, the free spins, and the first-open and buy-bonus step. The other two need `_progressStateProvider`, `_socialJackpotBonusProvider` and the scat providers, so they remain instance methods. The buy-bonus assignment is a single long line today; I lay it out over three lines like the other conditional expression, with `BuyBonusStartGameModel.Default` still used when `BuyBonusFeature` is null.

Nothing outside the class has to follow. The class is registered by its type with one instance per lifetime scope, and the provider registrar holds it in a field, so its name, its constructor and the signatures of `ConvertObject` and `Map` are what matter, and they all stay. The class comment still describes the conversion correctly; it only gains a sentence saying that `Map` gives the order and that the private steps each fill one part of the model.

Tests should go through the public methods rather than the private steps. The most valuable pair is the bet: without an explicit bet, `BetModel` carries `LastBet` as `Regular` and `TypedBet` is unset; with one, both come from the explicit bet. Beyond that, I would pin that a balance of 0 and missing progressions leave values already set on the target passed to `Map`, that a missing accumulated win gives 0, and that a missing buy-bonus section gives the shared default model.

@@ -4,7 +4,8 @@
  * jackpot data are copied or converted on every call. Balance, progress, typed bet, the green and
  * blue respin states and the first-open flag are set only when present and otherwise keep their
  * defaults. The green and blue respin sections are converted with the same collect-scat and
- * split-scat converters that are also registered on their own.
+ * split-scat converters that are also registered on their own. Map gives the order of the
+ * conversion, and the larger parts of the model are each filled by a private step.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -58,35 +59,52 @@
         public void Map(Slot366MaasStartGameResponse source, Slot366MaasStartGameModel target)
         {
             target.NextRoute = source.Route.Next;
+            MapAvailableBets(source, target);
+            MapSelectedBet(source, target);
+            target.PayTable = _payTableProvider.GetPayTableItems(source.ScatIcons);
+            MapBalanceAndProgress(source, target);
+            target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
+            MapFreeSpins(source, target);
+            MapJackpotsAndReSpins(source, target);
+            MapFirstOpenAndBuyBonus(source, target);
+        }
+
+        private static void MapAvailableBets(Slot366MaasStartGameResponse source, Slot366MaasStartGameModel target)
+        {
             // Each bet key is parsed as a long in enumeration order, so a key "500" becomes 500; a
             // non-numeric key throws.
             target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
             target.DynamicMaxBet = source.Bets.HigherMaxBet == false
                 ? null
                 : new DynamicMaxBetModel {OriginalMaxBet = source.Bets.OriginalMaxBet};
-            // BetModel is never null after this step. The explicit bet takes precedence, and
-            // without one the last bet is used as a Regular bet.
-            target.BetModel = source.Bet != null
-                ? new TypedBetModel
-                {
-                    Value = source.Bet.Value,
-                    BetType = source.Bet.Mode.ParseValuedEnum(BetType.Regular)
-                }
-                : new TypedBetModel
+        }
+
+        // BetModel is never null after this step. The explicit bet takes precedence, and without
+        // one the last bet is used as a Regular bet.
+        private static void MapSelectedBet(Slot366MaasStartGameResponse source, Slot366MaasStartGameModel target)
+        {
+            if (source.Bet == null)
+            {
+                // TypedBet stays unset here, which is the case the response provider checks before
+                // reading its mode.
+                target.BetModel = new TypedBetModel
                 {
                     Value = source.Bets.LastBet,
                     BetType = BetType.Regular
                 };
-
-            // TypedBet stays unset when there is no explicit bet, which is the case the response
-            // provider checks before reading its mode.
-            if (source.Bet != null)
-            {
-                target.TypedBet = source.Bet;
+                return;
             }
 
-            target.PayTable = _payTableProvider.GetPayTableItems(source.ScatIcons);
+            target.BetModel = new TypedBetModel
+            {
+                Value = source.Bet.Value,
+                BetType = source.Bet.Mode.ParseValuedEnum(BetType.Regular)
+            };
+            target.TypedBet = source.Bet;
+        }
 
+        private void MapBalanceAndProgress(Slot366MaasStartGameResponse source, Slot366MaasStartGameModel target)
+        {
             // The balance is copied only when positive; a missing, zero or negative balance leaves
             // the model's default.
             if (source.UserBalance?.BalanceInCoins > 0)
@@ -100,14 +118,20 @@
             {
                 target.ProgressState = _progressStateProvider.ConvertObject(source.Progressions);
             }
+        }
 
-            target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
+        private static void MapFreeSpins(Slot366MaasStartGameResponse source, Slot366MaasStartGameModel target)
+        {
             target.FreeSpins = source.FreeSpins;
             // FreeSpins is dereferenced here, so a free spins section is a precondition of this
             // conversion.
             target.TotalFreeSpinAmount = source.FreeSpins.TotalFreeSpinAmount;
             // A missing accumulated win becomes 0.
             target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+        }
+
+        private void MapJackpotsAndReSpins(Slot366MaasStartGameResponse source, Slot366MaasStartGameModel target)
+        {
             target.SocialJackpotInfo = source.SocialJackpotInfo;
             target.Jackpots = source.Jackpots;
             target.ReSpin = source.ReSpin;
@@ -122,7 +146,10 @@
             {
                 target.BlueReSpins = _splitScatProvider.ConvertObject(source.BlueReSpin);
             }
+        }
 
+        private static void MapFirstOpenAndBuyBonus(Slot366MaasStartGameResponse source, Slot366MaasStartGameModel target)
+        {
             if (source.FirstOpenFeature is null == false)
             {
                 target.IsFirstOpen = source.FirstOpenFeature.FirstOpen;
@@ -130,7 +157,9 @@
 
             // Without a buy-bonus section the shared default model is used; otherwise only the
             // price multiplier is copied.
-            target.BuyBonusModel = source.BuyBonusFeature == null ? BuyBonusStartGameModel.Default : new BuyBonusStartGameModel {PriceMultiplier = source.BuyBonusFeature.PriceMultiplier};
+            target.BuyBonusModel = source.BuyBonusFeature == null
+                ? BuyBonusStartGameModel.Default
+                : new BuyBonusStartGameModel {PriceMultiplier = source.BuyBonusFeature.PriceMultiplier};
         }
     }
 }
